When several changes reach the input comparison report close together, for example when both sites are assigned one after the other, the whole document is built once for each change, although the last build alone would give the same result. The main window's status can also go back to ready after the first of these builds while another is still to come. Changes that arrive together should lead to a single build showing the latest state of both sites, and the status should stay on generating until that build is finished. A lone change should behave as it does now.

Every trigger goes through CreateDocumentContentInBackground. It starts a thread that makes two synchronous Invoke calls at Render priority: the first puts the main window on Generating, the second runs CreateDocumentContent and puts the status back to Ready in a finally block. Nothing connects one trigger to another. A name change, a submitted change and a replaced site each get their own thread and their own full rebuild, even when they arrive within the same moment.

That costs more than time. The two Invoke calls of one thread can interleave with those of another, because the dispatcher only sees separate items of equal priority. The finally block assumes that its own build is the only one outstanding, so it announces Ready even when a second build is already waiting its turn. The user then sees a ready window that does not respond, because the second build occupies the UI thread.

Take both sites assigned in one go on the UI thread. Two threads start, and their calls wait until the UI thread is free. A likely order today is: the first thread sets Generating, the second sets Generating, the first builds and sets Ready, the second builds under Ready and sets Ready again. By the time either build runs, both properties already hold their new values, so the first build's document is simply replaced by an equal one.

The cure is to give each trigger a number and let only the newest number do the work. I take the number with Interlocked.Increment on a field before the thread starts, so numbering follows the order of the triggers rather than the order in which threads happen to reach the dispatcher. Each thread captures its number and compares it with the field when its turn comes. In the example the requests are 1 and 2. Request 1 finds 2 in the field and returns without touching anything, while request 2 sets Generating, builds once and sets Ready.

Skipping the older request loses nothing, because a request carries no data of its own. It is only a number, and CreateDocumentContent takes no arguments, so the build probably reads the sites as they stand when it runs. The newest request therefore covers everything the older ones were raised for. Keeping the oldest and dropping the later ones would be wrong: a change arriving while that build is under way would never reach the document.

The check has to guard the first Invoke as well as the second. Suppose thread 1 is slow to start and request 2 has already set Generating, built and set Ready. If request 1 then set Generating and was only stopped before its build, nobody would ever set the status back, and the window would claim to be generating until some later rebuild. With the check in front of the status, request 1 sees 2 in the field and leaves Ready alone.

The reverse order is safe too. If request 1 is still the newest when it sets Generating and request 2 arrives before the build, request 1 returns at its second call and leaves Generating in place. That is the truth at that point, because request 2 still has to build. Every newest request goes through both of its calls, so there is always one that ends the sequence with Ready.

The third moment is the end of the build. A trigger could arrive from another thread while CreateDocumentContent is running; I do not know that these events are ever raised off the UI thread, but the comparison costs nothing. In that case the finally block leaves the status alone and the later request sets Ready after its own build. If the build throws and no newer request exists, the status still returns to Ready, and the exception leaves the same Invoke call as before.

I considered dropping the thread and posting both steps with BeginInvoke, aborting the pending operation on a new trigger. The existing arrangement has a point, though: the second step is queued only after the first has returned, which probably gives the window a chance to paint the new status before the build blocks it. Posting both at once could lose that. A timer that waits for a quiet period would also merge triggers, but it would delay the ordinary single change for no benefit.

I move the build and its finally block into a method of its own, BuildDocumentForRequest, because it now asks the same question before and after the work, and that reads poorly inside a lambda nested in a thread body. The comparison itself sits in IsLatestBuildRequest, so all three places use the same rule. It reads the field with Volatile.Read, which matches the interlocked write if a trigger does come from another thread. The number may wrap after a very long session, but only equality is tested, so that does no harm.

For a single trigger nothing changes. With the field at 5, a name change takes 6, all three checks find 6, the status goes to Generating with the same text, the document is built and the status becomes Ready. Two changes far enough apart that the first build is done before the second arrives still give two builds, as they should. The quick-input handlers do not ask for a build and are left as they are. The comments that promise a full rebuild per trigger become false, so they have to be reworded along with the code.

A test should pin down the number of builds and the sequence of statuses. Assigning both sites without letting the dispatcher run in between should give one build that sees both sites, and Ready should appear only after it. A second case should hold back an older request until the newer one has finished and check that the status stays Ready. A third should let the build throw for a lone request and check that Ready is still restored. The status is shared by the whole main window, so two open reports can still overwrite each other's status; that is a separate matter and I leave it alone.

@@ -4,7 +4,9 @@
  * replaced, attach to the new one and rebuild the document. Later name changes or submitted edits
  * on either site rebuild it again. Quick-input submissions instead close that site's input tabs in
  * the main window. Each rebuild runs on the UI thread through the dispatcher, with the main
- * window's status showing progress.
+ * window's status showing progress. Requests that arrive before a rebuild has begun are merged:
+ * only the newest one builds the document, and the status stays on generating until that rebuild
+ * has finished.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Controls;
@@ -49,6 +51,10 @@
         private Site _site2;
         private bool _compareUnderlyingModel;
 
+        // Number of the newest rebuild request. A request holding a lower number has been overtaken
+        // and must neither build the document nor touch the main window's status.
+        private int _latestBuildRequest;
+
         private int _compareOption;
         /// <summary>
         /// The setter only stores the value, so changing it does not rebuild the document; a
@@ -142,15 +148,28 @@
         /// <summary>
         /// The new thread does no report work itself. It queues two synchronous Invoke calls at
         /// Render priority, so CreateDocumentContent runs on the UI thread. The thread ends once
-        /// both calls have returned. Each trigger starts its own thread and its own full rebuild.
+        /// both calls have returned. Each trigger starts its own thread, but a request that a later
+        /// one has overtaken does nothing in the calls it has left, so triggers that arrive together
+        /// end in one full rebuild.
         /// </summary>
         void CreateDocumentContentInBackground()
         {            
+            // Numbered before the thread starts, so the numbers follow the order of the triggers and
+            // not the order in which the threads reach the dispatcher.
+            int request = Interlocked.Increment(ref _latestBuildRequest);
+
             new Thread(() =>
             {
                 // Provide feedback to user that site is being compared...
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // An overtaken request can get here after the newest one has finished. It will
+                    // not build anything, so nothing would set the status back to Ready.
+                    if (!IsLatestBuildRequest(request))
+                    {
+                        return;
+                    }
+
                     // The status is set in its own Invoke call, so it is already applied before
                     // the second call starts building the document.
                     if (Application.Current.MainWindow is MainWindow mainWindow)
@@ -162,24 +181,44 @@
 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    try
-                    {
-                        CreateDocumentContent();
-                    }
-                    finally
-                    {
-                        // Placed in finally, so the status returns to Ready even if
-                        // CreateDocumentContent throws. The status text set above is not changed
-                        // here.
-                        if (Application.Current.MainWindow is MainWindow mainWindow)
-                        {
-                            mainWindow.ApplicationStatus = (int)enumApplicationStatus.Ready;
-                        }
-                    }
+                    BuildDocumentForRequest(request);
                 }, DispatcherPriority.Render);
 
             })
                 { Priority = ThreadPriority.Normal }.Start();
+        }
+
+        /// <summary>
+        /// True as long as no later trigger has asked for a rebuild.
+        /// </summary>
+        bool IsLatestBuildRequest(int request) => request == Volatile.Read(ref _latestBuildRequest);
+
+        /// <summary>
+        /// Runs on the UI thread. Builds the document for the newest request and then sets the main
+        /// window's status back to Ready; an overtaken request returns without doing either.
+        /// </summary>
+        void BuildDocumentForRequest(int request)
+        {
+            // The newer request still has its own build to come, which covers this one as well.
+            if (!IsLatestBuildRequest(request))
+            {
+                return;
+            }
+
+            try
+            {
+                CreateDocumentContent();
+            }
+            finally
+            {
+                // Placed in finally, so the status returns to Ready even if CreateDocumentContent
+                // throws. If another request came in during the build, the status is left for that
+                // request to reset. The status text is not changed here.
+                if (IsLatestBuildRequest(request) && Application.Current.MainWindow is MainWindow mainWindow)
+                {
+                    mainWindow.ApplicationStatus = (int)enumApplicationStatus.Ready;
+                }
+            }
         }
 
         void Site_NameChanged(object sender, System.EventArgs e) => CreateDocumentContentInBackground();
